Code that sets whether a point keeps its parametric position on its underlying curve cannot ask the point afterwards what was chosen, so every caller has to carry that flag separately. Let a point report the value last successfully set through it, and make "never set through this object" distinguishable from false. A rejected call must not alter the reported value. Existing setter behaviour stays as it is.

SetPointOnCurveTParameterFixed forwards isFixed to JA_POINT_set_point_on_curve_t_parameter_fixed, throws on a nonzero status and then forgets the value. The comment above the native call says so itself: nothing in the class reads the flag back, and callers must keep track of what they set. That is awkward when one routine fixes the parameter and another, holding only the Point, needs to know about it. The flag then has to travel beside the object, although the object took part in setting it.

The most direct answer would be a native getter like the one Coordinates uses. I don't want to declare an entry point that I cannot confirm libgeom exports, because a wrong name would only fail at run time. Instead I keep the value in the managed object and expose it as LastSetPointOnCurveTParameterFixed. The name is long on purpose: it promises the last value set through this object, not the current state of the native point. If something else changes the flag, for example an undo or native code, the property does not follow, and its documentation has to say that plainly.

The type is bool? rather than bool. With a plain bool, a point whose flag was never set here would report false, which looks the same as a deliberate SetPointOnCurveTParameterFixed(false). Since this class does not know the native default, null is the honest answer. The assignment goes after the status check, so a call that throws leaves the earlier value in place. Recording before the call would report a value that the native side refused.

Take a fresh Point. Today, after SetPointOnCurveTParameterFixed(true) returns, the object offers nothing that yields true. With the change the property is null before the call and true after it. If a second call passes false and the native status is nonzero, the same exception from NXException.Create is thrown as now, and the property still reads true. If that second call succeeds, it reads false. A test should pin down these four readings, above all null before the first call and the unchanged value after a failure. It should also check that reading the property does not throw, since it makes no native call.

The setter's signature, its native call and its exception stay the same, so present callers notice nothing. SketchVirtualPoint derives from Point and inherits the new property, and the value is kept per managed object. Whether two managed objects can ever stand for the same tag depends on the object manager and still has to be checked; if they can, each one reports only its own calls. Two comments also need attention. The one in the setter would become false, and the file header, which describes getters in terms of native status, should mention that this property makes no native call.

@@ -4,6 +4,8 @@
  * first, each member here passes the point's Tag straight to the native function after StartCall
  * and SetLicenseContext. Any nonzero status is raised as an exception through NXException.Create,
  * so the getters only return values that the native side reported as successful.
+ * LastSetPointOnCurveTParameterFixed makes no native call; it returns the flag that was last set
+ * successfully through this object.
  */
 using System.Runtime.InteropServices;
 namespace NXOpen
@@ -76,11 +78,31 @@
         {
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
-                // The flag is forwarded as given, and nothing in this class reads it back, so
-                // callers must keep track of the state they set.
+                // The flag is forwarded as given. This class has no native getter for it, so the
+                // value is remembered here for LastSetPointOnCurveTParameterFixed.
                 int __retVal = JA_POINT_set_point_on_curve_t_parameter_fixed(this.Tag, isFixed);
                 if (__retVal != 0) throw NXException.Create(__retVal);
+                // Recorded only after a zero status, so a failed call keeps the earlier value.
+                m_lastSetTParameterFixed = isFixed;
             }
+        // Null until SetPointOnCurveTParameterFixed first succeeds on this object.
+        private bool? m_lastSetTParameterFixed = null;
+        /// <summary>
+        /// Returns the flag last set successfully through
+        /// <see cref="SetPointOnCurveTParameterFixed"/> on this object, or null if it has not been
+        /// set through this object.
+        ///</summary>
+        /// <remarks>
+        /// The value is not read from the native point, so a change made by other means, such as
+        /// an undo, is not reflected here.
+        /// </remarks>
+        public bool? LastSetPointOnCurveTParameterFixed
+        {
+            get 
+            {
+                return m_lastSetTParameterFixed;
+            }
+        }
         /// <summary>
         ///Returns the coordinates of given point
         ///</summary>
